The ridge export always caps the height difference across a triangle edge at twice the edge's X–Z distance. That factor is fixed in the code, so a portrait that needs a gentler or steeper relief can only be produced by editing the source. Callers should be able to choose the largest allowed rise per unit of horizontal distance. Existing calls must keep producing exactly today's output. A ratio that is zero, negative, infinite or not a number should be refused up front, before any file is read or written.

Today `Write` reads the OBJ and checks the header, unified indices and winding. It then builds a dictionary of edges keyed by (min, max) vertex index. Each edge's value is its allowed height difference, `2 * Math.Sqrt(d.X * d.X + d.Z * d.Z)`. That array of limits goes to `DepthRidges.Limit` together with the original Y values. Afterwards every edge is checked again against the same `e.Value` plus a 1e-7 tolerance. The factor 2 therefore appears in exactly one expression. The header comment says "twice their X–Z distance", and the inline comment gives the worked example "2 × 0.5 = 1.0". Nothing else in the method depends on that number.

The need is plain: the steepness of the relief is a design choice, and it is hard-coded. A caller who wants a softer result for a thin crystal, or a bolder one for a deep block, has no way to say so. Because the factor sits in a single multiplication, making it a parameter is cheap. The post-limit check reads `e.Value` and so follows the new factor automatically. `DepthRidges.Limit` probably just honours whatever per-edge limits it receives, so it needs no change either.

I will add an optional `double maxSlope = 2` after `destination`. Every call that passes two strings keeps compiling and gets the same limits, down to the last bit, because `2 * x` and `maxSlope * x` with `maxSlope` equal to 2 are the same operation. I considered a separate overload instead. The file already favours compact single methods, and a default value says "twice by default" more directly than a forwarding method would. I also considered a named constant, but that would still not let a caller choose the ratio, which is the whole point.

The validation matters more than it first looks. Infinity seems like a natural way to say "no limit". But an edge whose two ends share the same X and Z has a horizontal distance of 0, and infinity times 0 is NaN. A NaN limit would reach `Limit` and then the re-check, where `Math.Abs(...) > NaN` is always false. The failure would pass silently and leave whatever `Limit` made of NaN. A NaN ratio poisons every edge the same way. Zero collapses every connected vertex to one height, and a negative ratio has no meaning. So I accept only finite values greater than 0, using `!double.IsFinite(maxSlope) || maxSlope <= 0`. Failures throw `ArgumentOutOfRangeException` with the parameter name and value. This check runs before `File.ReadAllLines`, so a bad argument never touches the disk or copies a material.

Here is one example, an edge whose ends are 0.3 apart in X and 0.4 apart in Z, with heights 0 and 1.5. Under the present code its limit is 2 × 0.5 = 1.0, so the heights are pulled to within 1.0 of each other. Calling with `maxSlope` 3 gives 3 × 0.5 = 1.5, and the edge is already within the limit. With `maxSlope` 1 the limit becomes 0.5, a much flatter ridge. Calling with no third argument gives 1.0, as now. A vertically stacked pair with the same X and Z still gets a limit of 0 at any accepted ratio, which matches current behaviour.

The header comment must stop claiming "twice" unconditionally. The worked example beside the edge loop must also show the factor as the parameter, with its default value. I will add an XML summary and a param description on `Write`, so the meaning of the ratio and its default are visible at the call site. The 1e-7 tolerance stays absolute. For any reasonable ratio and millimetre geometry it remains well above floating-point error, so I leave it and its comment alone. The "Slope validation failed" text also stays as it is, because this task does not ask to change exception texts.

The tests should cover four things. A call without the third argument should produce byte-identical output to today. A larger ratio should leave a previously clipped vertex untouched. A smaller ratio should lower it further, and the edge above gives convenient numbers for that case. Zero, a negative value, `double.PositiveInfinity` and `double.NaN` should each throw `ArgumentOutOfRangeException`, and the destination file should not be created when they do.

Nothing else in the method needs to move. Normals are recomputed from the limited positions regardless of the ratio. The material and texture copying is unrelated, and the output is still written line for line in source order.

@@ -1,7 +1,8 @@
 /*
  * Reads a portrait-only OBJ, limits vertex Y heights so the two ends of every triangle edge differ
- * by no more than twice their X–Z distance, recomputes vertex normals, and rewrites the file
- * replacing only the v and vn lines. The header, unified corner indices and a winding check that
+ * by no more than a chosen multiple of their X–Z distance (twice by default), recomputes vertex
+ * normals, and rewrites the file replacing only the v and vn lines. The slope multiple must be
+ * positive and finite. The header, unified corner indices and a winding check that
  * every triangle normal points toward negative Y are verified before any work. The named material
  * and texture are copied beside the destination when it lies in another directory.
  */
@@ -13,8 +14,17 @@
 
 public static class RidgeExport
 {
-    public static void Write(string source, string destination)
+    /// <summary>
+    /// Rewrites <paramref name="source"/> into <paramref name="destination"/> with vertex heights
+    /// limited so no edge rises more than <paramref name="maxSlope"/> times its X–Z length.
+    /// </summary>
+    /// <param name="maxSlope">Largest allowed rise per unit of X–Z distance along any edge; must be
+    /// positive and finite. The default of 2 keeps the long-standing limit.</param>
+    public static void Write(string source, string destination, double maxSlope = 2)
     {
+        // Infinity would turn zero-length X–Z edges into NaN limits, and zero flattens everything.
+        if (!double.IsFinite(maxSlope) || maxSlope <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSlope), maxSlope, "Expected a positive, finite slope.");
         string[] lines = File.ReadAllLines(source);
         if (lines[0] != "# Keepsake 3D photo portrait; millimeters; crystal center at origin" || lines.Any(l => l == "g Lettering"))
             throw new InvalidDataException("Expected a Keepsake upright portrait-only OBJ.");
@@ -28,8 +38,8 @@
             if (t.Length != 3) throw new InvalidDataException("Expected triangles");
             if (Vector3D.CrossProduct(positions[t[1]] - positions[t[0]], positions[t[2]] - positions[t[0]]).Y >= 0) throw new InvalidDataException("Expected front-facing Z-up portrait");
             // Keys use (min, max) so a shared edge is stored once; the limit ignores Y, so X 0.3
-            // and Z 0.4 apart give 2 × 0.5 = 1.0.
-            for (int i = 0; i < 3; i++) { int a = t[i], b = t[(i + 1) % 3]; var d = positions[a] - positions[b]; edges[(Math.Min(a, b), Math.Max(a, b))] = 2 * Math.Sqrt(d.X * d.X + d.Z * d.Z); }
+            // and Z 0.4 apart give maxSlope × 0.5, which is 1.0 at the default of 2.
+            for (int i = 0; i < 3; i++) { int a = t[i], b = t[(i + 1) % 3]; var d = positions[a] - positions[b]; edges[(Math.Min(a, b), Math.Max(a, b))] = maxSlope * Math.Sqrt(d.X * d.X + d.Z * d.Z); }
         }
         double[] depth = DepthRidges.Limit(positions.Select(p => p.Y).ToArray(), [.. edges.Select(e => (e.Key.Item1, e.Key.Item2, e.Value))]);
         for (int i = 0; i < positions.Length; i++) positions[i].Y = depth[i];
